The on-screen stick gives no sign of how far it is pushed. The knob stops at the stick's radius while the finger can keep going, yet it looks the same at a slight nudge as at full tilt, so players cannot tell when dragging further does nothing. Make the knob grow steadily lighter and larger as it nears the edge, and return to its normal look whenever the stick is hidden. The colour the game gives the knob should remain its resting look, including its transparency. Full-tilt colour and size should be adjustable in the inspector. The reported direction must not change.

While the press is held, HandleTouchEvent computes m_stickDirection by clamping the drag to m_radius and then moves the knob sprite to the start position plus that direction. Position is the only thing about the knob that follows the drag. Its colour changes only when someone calls SetPuniconSpriteColor, and its size is not touched in these lines at all. So the one cue for how hard the stick is pushed is the distance between two sprites, which a thumb on a phone largely covers.

The amount of push matters to the player. CasinoPlayerView compares StickDirection.magnitude with m_runMagnitude and scales the walking speed below it, so a half push and a full push really do different things. Once the drag passes m_radius the clamp holds the knob still, and nothing on screen says that the limit has been reached.

Take the default radius of 150 and a knob coloured Color.gray, which is what OnlineCasinoControllerAbstract passes for it. A drag of 90 virtual pixels to the right puts the knob 90 to the right, at gray 0.5 and its normal size. A drag of 400 puts it 150 to the right, still at gray 0.5 and the same size. With a full-tilt colour of white and a full-tilt scale of 1.2, the first drag is a tilt of 0.6, so the knob shows at 0.8 per channel and 1.12 times its size. The second is a tilt of 1, so it shows white at 1.2 times its size.

I want both colour and size, because either alone can fail. If a scene gives the knob a white sprite colour, a tint towards white is invisible and only the growth shows. If an artist sets the scale to 1 because the knob already fills its base, the tint still works. Both belong in serialized fields beside m_radius, since they are matters of taste that should be tuned in the inspector. Scenes that already hold this component simply pick up the defaults.

The tilt is the clamped magnitude divided by the radius, and it runs linearly. I considered switching the look at the speed where running begins, but that threshold belongs to the player view, and the stick has no business knowing it. Changing the look only at the cap would also be possible, but a sudden jump at the limit is harsher than a steady change and says nothing about the pushes in between. The linear version covers both.

The main risk is losing the knob's normal look. If each frame blended from whatever colour the sprite has now, the tint would feed on itself and the knob would drift to white even at a small tilt. The resting colour and scale therefore have to be remembered separately, and every frame has to be computed from them. I read them from the sprite the first time the tilt is applied, before anything is changed, so no assumption about initialisation order is needed. An Awake would run at a time that depends on when the object is activated, perhaps after a controller has already set the colours.

SetPuniconSpriteColor then needs a matching rule. A colour given for the knob is its colour at rest, so besides going straight to the sprite as it does now, it has to replace the remembered one. Otherwise the next drag would bring back the old colour. If nothing has been remembered yet, the sprite already carries the new colour and the first reading picks it up. During a drag the caller's colour shows until the next HandleTouchEvent blends it again, which is acceptable. The base keeps its present handling, and so does a null or missing sprite.

Transparency deserves its own decision. Color.Lerp blends alpha as well, so a half-transparent knob would turn opaque as it nears the edge and hide more of the scene just when the player is moving fastest. I keep the alpha from the resting colour, and the full-tilt colour only supplies red, green and blue. The comment on the field should say so, because someone editing its alpha in the inspector will otherwise wonder why nothing happens.

The look has to go back to rest when the stick is hidden. SetVirtualStickDisp(false) is the right place, because the release goes through it and the controller calls it directly too. Doing this only in the mouse-up branch would leave a knob hidden by a controller in its pushed look, and a later SetVirtualStickDisp(true) without a press would show it that way. A new press corrects itself anyway, since the held branch normally runs in the same frame with a zero direction and so a tilt of 0.

A radius of zero needs care. Today the clamp just yields a zero vector, but dividing by it would give a value that is not a number, which would then reach the sprite's colour and scale. With a radius that is not positive I treat the tilt as 0, so the knob stays at rest. The resting scale is multiplied and never replaced, because a sprite's transform may well carry a scale other than 1.

For callers nothing else moves. m_stickDirection is still assigned by the same clamp and only read for the tilt, so PlayerHandleTouchEvent and the player views get the same values as before. All public signatures stay as they are. The index 1 gains a private name because the new code refers to the knob in several places, and the comments on the class and on HandleTouchEvent should mention the new behaviour.

A test should pin the two drags above, checking colour and scale along with an unchanged StickDirection. It should drag to the edge several times and confirm that the knob returns to exactly its resting colour and scale after each hide. It should also set a new knob colour after a first drag and check that the second starts from it, and use a knob with alpha 0.5 to see that alpha hold at full tilt. How the default scale of 1.2 looks against the real base artwork still has to be checked in a scene.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// On-screen joystick: a press sets its base, and dragging gives the direction the player walks,
-/// in the UI's virtual pixels and capped at the stick's radius.
+/// in the UI's virtual pixels and capped at the stick's radius. The knob lightens and grows the
+/// nearer it gets to that radius.
 /// </summary>
 public class VirtualStick : MonoBehaviour
 {
+	private const int KnobIndex = 1;
+
 	/// <summary>
 	/// 0 is the base, 1 the knob.
 	/// </summary>
@@ -13,12 +16,27 @@
 	private UISprite[] m_punicons = new UISprite[0];
 	[SerializeField]
 	private float m_radius = 150.0f;
+	/// <summary>
+	/// Colour of the knob at the stick's radius. Its alpha is not used: the knob keeps the alpha
+	/// it has at rest.
+	/// </summary>
+	[SerializeField]
+	private Color m_fullTiltColor = Color.white;
+	/// <summary>
+	/// Size of the knob at the stick's radius, relative to its size at rest.
+	/// </summary>
+	[SerializeField]
+	[Range(1.0f, 2.0f)]
+	private float m_fullTiltScale = 1.2f;
 
 	private int m_manualWidth;
 	private int m_manualHeight;
 	private bool m_isTouching;
 	private Vector2 m_startPosition;
 	private Vector2 m_stickDirection;
+	private bool m_hasKnobRest;
+	private Color m_knobRestColor;
+	private Vector3 m_knobRestScale;
 
 	public Vector2 StickDirection
 	{
@@ -36,11 +54,19 @@
 		m_manualHeight = height;
 	}
 
+	/// <summary>
+	/// Colours the base or the knob. For the knob this is the colour at rest, from which it
+	/// lightens as the stick is pushed.
+	/// </summary>
 	public void SetPuniconSpriteColor(int index, Color color)
 	{
 		if (index < m_punicons.Length && m_punicons[index] != null)
 		{
 			m_punicons[index].color = color;
+			if (index == KnobIndex)
+			{
+				m_knobRestColor = color;
+			}
 		}
 	}
 
@@ -55,14 +81,15 @@
 		}
 		if (!disp)
 		{
+			SetKnobTilt(0.0f);
 			m_isTouching = false;
 			m_stickDirection = Vector2.zero;
 		}
 	}
 
 	/// <summary>
-	/// Follows the press: it starts the stick where it lands, moves the knob while held and lets
-	/// go on release.
+	/// Follows the press: it starts the stick where it lands, moves the knob and shows its tilt
+	/// while held, and lets go on release.
 	/// </summary>
 	public void HandleTouchEvent()
 	{
@@ -78,7 +105,8 @@
 		if (m_isTouching && Input.GetMouseButton(0))
 		{
 			m_stickDirection = Vector2.ClampMagnitude(position - m_startPosition, m_radius);
-			SetPuniconPosition(1, m_startPosition + m_stickDirection);
+			SetPuniconPosition(KnobIndex, m_startPosition + m_stickDirection);
+			SetKnobTilt(m_radius > 0.0f ? m_stickDirection.magnitude / m_radius : 0.0f);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -96,6 +124,29 @@
 		return new Vector2((screenPosition.x / Screen.width - 0.5f) * m_manualWidth, (screenPosition.y / Screen.height - 0.5f) * m_manualHeight);
 	}
 
+	/// <summary>
+	/// Shows how far the stick is pushed: 0 is the knob's look at rest, 1 its look at the radius.
+	/// </summary>
+	private void SetKnobTilt(float tilt)
+	{
+		if (KnobIndex >= m_punicons.Length || m_punicons[KnobIndex] == null)
+		{
+			return;
+		}
+		UISprite knob = m_punicons[KnobIndex];
+		if (!m_hasKnobRest)
+		{
+			m_knobRestColor = knob.color;
+			m_knobRestScale = knob.transform.localScale;
+			m_hasKnobRest = true;
+		}
+		// Always blend from the look at rest, so that the tint does not build up over frames.
+		Color color = Color.Lerp(m_knobRestColor, m_fullTiltColor, tilt);
+		color.a = m_knobRestColor.a;
+		knob.color = color;
+		knob.transform.localScale = m_knobRestScale * Mathf.Lerp(1.0f, m_fullTiltScale, tilt);
+	}
+
 	private void SetPuniconPosition(int index, Vector2 position)
 	{
 		if (index < m_punicons.Length && m_punicons[index] != null)
